The month detail view names the bonus payout day only inside the finished HTML notice, so a page cannot mark or show that day separately. Offer the day next to the notice, as a date and as local text, empty when no real day is known.

The bonus block settles on a day in the local Bonus_Date and its formatted form in Bonus_Date_Text, and a configured payout date can overwrite both. After that, the day survives only as an argument to String.Format for Child_Bonus_HtmlText. Outside the constructor there is a flag, Child_Bonus_Visible, and a piece of red-styled markup. A page that wants to highlight the bonus day or show it in its own field would have to pick a date out of translated HTML.

The value is already there, so I hand on what the block has decided instead of working the day out a second time elsewhere. A second calculation could drift from the notice as soon as a month has a configured date. I assign just before Child_Bonus_Visible is set, after any configured date has replaced the default, so the separate value and the notice always come from the same two locals. If reading the configured date throws, the assignment is never reached and no half-decided day leaks out.

One case needs care. When the month has no pay date row, the account date is unset and the default bonus day lands in year 1. The notice already prints that day and I leave its text alone, but a typed date should not carry it, because a calendar would take it as real. So the date is nullable, and both new values stay null in that case. With a configured payout of "2022-07-08", Bonus_Date today ends up only inside the notice; afterwards the instance also carries 8 July 2022 as a date, plus the same local text. With Bonus_Date at 2 January of year 1, the year check fails and both stay null, while the notice is built as before.

The additions are new members only, so the dictionaries that hold these month details by string key are unaffected. A test should pin three cases: a configured date comes through unchanged, a default date matches the one in the notice, and a month with neither a pay date row nor a configured date yields null for both while the notice text stays the same. The page that displays the day still has to bind to it, which is probably a separate step.

@@ -4,7 +4,9 @@
  * texts. The monthly sums come from run settings keyed "Child_Benefit_<yyyy-MM>_Sum" and
  * "_Bonus_Sum". They are computed from the global child list only while the sum is missing, and
  * reused on later constructions of the same month. The bonus notice appears only for a non-empty
- * bonus sum other than "0", and it uses a configured payout date when the month has one.
+ * bonus sum other than "0", and it uses a configured payout date when the month has one. The day
+ * named in the notice is also offered on its own, as a date and as text, so that a page can show
+ * or mark it without reading the HTML.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,10 @@
         public string Child_Pay_Date_Account_Text { get; set; }
         public string Child_Bonus_HtmlText { get; set; }
         public bool Child_Bonus_Visible { get; set; }
+        // The day named in the bonus notice, as a date and in the local format. Both stay null
+        // when there is no notice or when no payout day is known for the month.
+        public DateTime? Child_Bonus_Pay_Date { get; set; }
+        public string Child_Bonus_Pay_Date_Text { get; set; }
         
         public Calendar_Date_Marker_List Calendar_Detail_Marker_List_Prepare { get; set; }
 
@@ -133,6 +139,14 @@
                         Bonus_Date_Text = CoreClock.getDate(Bonus_Date, CoreClock.Clock_Format_Local, App.CultureInfoDE);
                     }
                 
+                    // Without a pay date row the account date is unset and the default bonus date
+                    // falls into year 1. Such a day is not handed on; a configured payout date is.
+                    if (Bonus_Date.Year > DateTime.MinValue.Year)
+                    {
+                        Child_Bonus_Pay_Date = Bonus_Date;
+                        Child_Bonus_Pay_Date_Text = Bonus_Date_Text;
+                    }
+
                     Child_Bonus_Visible = true;
                     // The notice joins a red-styled translated "Attention_" label with the
                     // Attention_Text_Bonus2 template. The template is filled with the bonus sum as
